Recalibrating library spectra ends without telling the user what happened. Compounds without a formula, spectra that are not MS2 and spectra already recalibrated are passed over silently. Spectra for which no usable lock masses were found are saved with their masses uncorrected, and count the same as the others. On older database versions nothing is saved and nothing says so.

When a run finishes, show a message with the number of spectra saved and, where they apply, the number saved without mass correction, not saved, or skipped and why. What gets recalibrated, stored and logged must stay as it is.

The recalibration run keeps a single number, spectralfilecount, which goes up each time a spectrum is written back and ends up in the call to AddMaintenceEntry. Every other outcome goes uncounted. At the end the method sets IsResetEnabled to true and IsWaitCursor to false, and that is all. The user sees the cursor change back and has to guess how much of the library was really treated.

The silent cases are not rare corners. A compound with an empty formula fails the first check in the loop and is passed over. A spectrum whose CurationType already contains "Recalibrated" is filtered out before the inner loop. A spectrum without "ms2" in its scan filter is left alone. Each of these is a sensible rule, but a user who starts a run and finds a spectrum unchanged has no way to tell which rule applied.

The case I care about most is the lock mass one. CalibrateSpectrum is called only when peaks.Count is above zero and equals theoreticalMasses.Count. When that fails, the masses stay as they are, yet the spectrum still goes through the write-back and still raises the same counter. From the outside, a spectrum with corrected masses and one that merely lost its noise peaks look equally successful.

An example makes that concrete. Take one compound with three MS2 spectra, on a database that accepts the write-back: the first gives 3 observed peaks and 3 theoretical masses, the second gives 3 against 2, the third gives none. Under the present lines spectralfilecount ends at 3 and nothing further is said. Under the new lines SavedCount is also 3, so the maintenance entry receives the same number, but UncorrectedCount is 2 and the closing message carries a line for it.

A second example is a run over four compounds that all lack a formula. Today the loop does nothing for them, the collection of modified compounds stays empty, and the method ends with only the cursor and reset state changed. With the new lines the message reports 0 spectra saved and 4 compounds skipped for having no formula, which tells the user exactly what to fix in the library.

I considered refusing to save spectra that got no mass correction, since that would remove the ambiguity at its root. It would also change what lands in the database and throw away the noise and satellite removal that users get today. Reporting the difference is the smaller step and leaves that decision open, so the write-back stays untouched and I only record whether calibration happened.

For that I need a flag per spectrum, isMassCorrected, declared next to the element list check and set right after CalibrateSpectrum. It has to live outside the block that builds the segments, because the write-back further down reads it. Starting at false also covers the path where no segments are available: calibration never runs there, so the spectrum is rightly counted as uncorrected if it is saved.

The already recalibrated spectra have to be counted before the inner loop starts. The filter is a lazy Where, and the write-back probably changes CurationType on the spectra it handles, so counting afterwards would include spectra from this very run. I count the opposite of the filter, and with records checked I restrict it to spectra that are selected. Otherwise the message would mention spectra the user never asked to process.

Unusable formulas already raise an error through DisplayErrorMsgInCommunicator, but that text comes from a fixed resource and the code adds no formula to it. I keep that call and its timing, and also remember compoundEntry.Formula. The message then gives the number of such compounds and names the distinct formulas. A large library could produce hundreds, so at most five are listed, followed by an ellipsis when more exist. The count itself always covers every compound affected.

Older databases need their own line. When the version is below 5, the spectrum is curated and displayed but not stored, so a plain count of 0 saved would look like a failure. Counting these separately as not saved explains the zero. A spectrum in that branch does not raise UncorrectedCount, because that line speaks only of saved spectra and should never exceed the first number.

The counters could be six local integers handed to a helper, in the spirit of spectralfilecount, but a call with that many integers in a row is easy to get wrong. A small private nested class, RecalibrateSummary, holds them and builds the text. SavedCount replaces spectralfilecount outright, so the maintenance entry and the message cannot drift apart. The class is private, so the views that create a BrowseViewModel are not affected by it.

I use a message box because it comes after the whole run and needs no new property or binding in a view. It opens only after the wait cursor is cleared; otherwise the user would be reading it under a busy cursor. The first line is always present, so an empty run also gets an answer, while the other lines appear only when their number is above zero. The texts are literals here, because new resource entries would have to be made outside this class; moving them there later is simple.

The one thing a user will notice beyond the information is a dialog to dismiss after each completed run. I accept that, since the operation rewrites stored spectra and deserves a clear end. Anything that drives this method unattended would now wait on the dialog; whether such a caller exists still has to be checked. A run that stops early because an adduct is missing probably never reaches this point, and so keeps its single error.

Tests should pin down the counting more than the wording. The three-spectrum example should give 3 saved and 2 uncorrected, with 3 passed on to the maintenance entry. A repeat run should report the spectra as already recalibrated with 0 saved, and with checked records only selected spectra should be counted there. Six distinct unusable formulas should give five names and an ellipsis, while the same formula on two compounds should count 2 and be named once.

@@ -61,9 +61,9 @@
             // Cleared first so the final update writes only the compounds changed in this run.
             this.modifiedCompoundCollection.Clear();
             this.IsWaitCursor = true;
-            // Counts spectra actually written back; the number goes into the maintenance log entry
-            // at the end.
-            var spectralfilecount = 0;
+            // Counts what happens to each spectrum and compound; the number of saved spectra goes
+            // into the maintenance log entry, and all counts into the closing message.
+            var summary = new RecalibrateSummary();
             foreach (HmaDatabaseRecord compoundEntry in selectedCompounds)
             {
                 // Compounds without a formula are skipped, since no element list can be derived
@@ -86,6 +86,11 @@
                         spectrumDatas = compoundEntry.SpectrumData.Where(x => string.IsNullOrEmpty(x.CurationType) ||
                                                            !x.CurationType.Contains("Recalibrated"));
                     }
+                    // Counted before the loop, because the loop itself changes CurationType. With
+                    // records checked, only selected spectra count as skipped.
+                    bool onlySelected = CheckedRecords.Count > 0;
+                    summary.AlreadyRecalibratedCount += compoundEntry.SpectrumData.Count(x => (!onlySelected || x.IsSelected) &&
+                                                       !string.IsNullOrEmpty(x.CurationType) && x.CurationType.Contains("Recalibrated"));
                     foreach (HmaSpectrumData spectrumentry in spectrumDatas)
                     {
                         // Only spectra whose scan filter contains "ms2" are recalibrated; all
@@ -123,8 +128,11 @@
                             // SelectedAdduct; a null or empty result means the formula could not
                             // be used.
                             ObservableCollection<ElementData> elementDatas = curateSpectrum.GetElementsFromFormula(compoundEntry.Formula, SelectedAdduct, 1, 1);
+                            // Stays false when no calibration takes place for this spectrum.
+                            bool isMassCorrected = false;
                             if (elementDatas == null || elementDatas.Count == 0)
                             {
+                                summary.UnusableFormulas.Add(compoundEntry.Formula);
                                 this.DisplayErrorMsgInCommunicator(Resources.UnKnownFormula);
                                 // This leaves the spectra of this compound; the remaining compounds
                                 // are still processed and the collected ones are written.
@@ -150,6 +158,7 @@
                                     if (peaks.Count > 0 && peaks.Count == theoreticalMasses.Count)
                                     {
                                         curateSpectrum.CalibrateSpectrum(this.CuratedScan, theoreticalMasses, peaks);
+                                        isMassCorrected = true;
                                     }
 
                                     this.CurrentGraphicScan = this.CreateGraphicsScan(this.CuratedScan);
@@ -200,12 +209,28 @@
                                 spectrumentry.blobResolution = this.CuratedScan.PreferredResolutions;
                                 HmaMiscUtilities.SetTopHighestPeaksInSpectrumData(spectrumentry, 10);
                                 isModifiedRecordAdded = true;
-                                spectralfilecount++;
+                                summary.SavedCount++;
+                                if (!isMassCorrected)
+                                {
+                                    summary.UncorrectedCount++;
+                                }
+
                                 // Cleared after each write so the next spectrum starts without the
                                 // previous curated scan.
                                 this.CuratedScan = null;
                                 this.CurrentGraphicScan = null;
                             }
+                            else
+                            {
+                                // Database versions below 5 get no write-back, so the result is
+                                // only displayed.
+                                summary.NotSavedCount++;
+                            }
+                        }
+                        else
+                        {
+                            // Without "ms2" in the scan filter the stored peaks are kept.
+                            summary.NotMs2Count++;
                         }
                     }
 
@@ -214,6 +239,10 @@
                     {
                         modifiedCompoundCollection.Add(compoundEntry);
                     }
+                }
+                else if (compoundEntry != null)
+                {
+                    summary.NoFormulaCount++;
                 }
             }
 
@@ -229,7 +258,7 @@
                     librarySeachRecords.GetSpectralLibrary().UpdateCompoundEntry(this.DataBaseFile, modifiedCompoundCollection);
                 }
 
-                AddMaintenceEntry(spectralfilecount, librarySeachRecords, Resources.SpectraRecalibrated);
+                AddMaintenceEntry(summary.SavedCount, librarySeachRecords, Resources.SpectraRecalibrated);
                 this.DisplayAllEntriesInDatabase(true);
                 // Checks are cleared only when records were checked, after which the selection
                 // statistics and header checkbox are updated to match.
@@ -247,6 +276,68 @@
             // Runs whether or not anything was saved, including after an unknown formula.
             this.IsResetEnabled = true;
             this.IsWaitCursor = false;
+            MessageBox.Show(summary.BuildMessage(), "Recalibration Summary");
+        }
+
+        /// <summary>
+        /// Counts of one recalibration run, shown to the user when the run ends
+        /// </summary>
+        private class RecalibrateSummary
+        {
+            // Only the first few unusable formulas are named, so the message stays readable.
+            private const int MaxListedFormulas = 5;
+
+            public int SavedCount { get; set; }
+
+            // Part of SavedCount: saved with peaks removed but masses unchanged.
+            public int UncorrectedCount { get; set; }
+
+            public int NotSavedCount { get; set; }
+
+            public int AlreadyRecalibratedCount { get; set; }
+
+            public int NotMs2Count { get; set; }
+
+            public int NoFormulaCount { get; set; }
+
+            // One entry per compound, so the same formula can occur more than once.
+            public List<string> UnusableFormulas { get; } = new List<string>();
+
+            /// <summary>
+            /// Build Message
+            /// </summary>
+            /// <returns>one line for the saved spectra and one for each other count above zero</returns>
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Spectra recalibrated and saved: " + this.SavedCount);
+                AddCount(lines, "Saved without mass correction, no usable lock masses: ", this.UncorrectedCount);
+                AddCount(lines, "Spectra not saved, database version too old: ", this.NotSavedCount);
+                AddCount(lines, "Spectra skipped, already recalibrated: ", this.AlreadyRecalibratedCount);
+                AddCount(lines, "Spectra skipped, not MS2: ", this.NotMs2Count);
+                AddCount(lines, "Compounds skipped, no formula: ", this.NoFormulaCount);
+                if (this.UnusableFormulas.Count > 0)
+                {
+                    List<string> formulas = this.UnusableFormulas.Distinct().ToList();
+                    string listed = string.Join(", ", formulas.Take(MaxListedFormulas));
+                    if (formulas.Count > MaxListedFormulas)
+                    {
+                        listed += ", ...";
+                    }
+
+                    lines.Add("Compounds skipped, formula not usable: " + this.UnusableFormulas.Count + " (" + listed + ")");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            private static void AddCount(List<string> lines, string label, int count)
+            {
+                if (count > 0)
+                {
+                    lines.Add(label + count);
+                }
+            }
         }
 
         /// <summary>
